The controller tests stop short of several lifecycle cases. The owned test never starts again after stopping, so a restart that fails to bring the listener or lease file back would pass unnoticed. No test shows that an owned controller lists projects registered on its own pipe. Nothing ties the two modes together by attaching a second controller to a listener that a DesktopController itself owns. A refused force stop is checked only through its returned status, not by whether the owner kept running. The owned test also never disposes its broker. Cover these cases so lifecycle regressions are caught.

The file has three tests. The first builds a BrokerHost on a fresh pipe and wraps it in a DesktopController. It checks the RunningOwned result and the lease file, then calls StopOwnedAsync and checks that the lifecycle is Stopped and the lease file is gone. The second attaches a controller to an owner started through TestHost.StartListenerAsync. The third checks that ForceStopAsync(confirmed: false) reports RunningExternal with a status containing "confirmation". Each test checks the transitions its name promises and nothing after them.

The owned test ends at Stopped. A desktop controller whose listener can be stopped from the UI should also be able to start again. That second start has to bring the listener back on the same URL and write the lease file again. If stopping left the controller in a state where StartOrAttachAsync attached to nothing, or skipped the lease file because some flag was never reset, no current assertion would notice. So I continue the owned test after the stop: a second StartOrAttachAsync must report (RunningOwned, true, url + "/mcp") again, and File.Exists(broker.ControlLeasePath) must be true again. With the url http://127.0.0.1:N, the current test ends with the tuple (Stopped, false). The extended test then also expects (RunningOwned, true, "http://127.0.0.1:N/mcp") and an existing lease file. The controller's disposal at the end of the test then has a running listener to tear down, which is the normal case.

The same test creates its broker with a plain var and never disposes it. The proxy in the other tests uses await using, so BrokerHost is async-disposable. A broker left alive holds its pipe for the rest of the test process. I declare it with await using. Because the controller is declared after it, the controller is disposed first and the broker second, the same order the external test already uses for proxy and controller.

Projects are only checked in external mode. There, a stand-in registered on the owner's pipe must show up in attached.Projects. In owned mode the controller's own broker is the pipe owner, so a stand-in on broker.PipeName should appear in the result of StartOrAttachAsync. I add a separate owned test for this rather than put a stand-in into the restart test. The stand-in needs the same try/finally around TestHost.StartStandIn and TestHost.Stop that the external test uses, and wrapping the restart test in it would re-indent most of that test for no gain. The new test waits with TestHost.WaitReadyAsync(broker, 1), as the external test does with the owner's broker, then expects a RunningOwned result whose single project carries the file's Guid. Sharing the Guid constant across tests is safe because every test uses its own pipe.

The external tests never attach to a listener that a DesktopController owns. Their owner comes from TestHost.StartListenerAsync, which probably mirrors what the controller does internally but is a separate path. The two halves of the controller's job only meet in production: one desktop instance owns, another attaches. So I add a test where an owned controller starts on url, and a second BrokerHost on the same pipe gets its own controller with the dummy "http://127.0.0.1:1" and "unused". That second controller must report RunningExternal with endpoint url + "/mcp", not its own dummy URL plus "/mcp". After the attach, the owner's lease file must still exist. The attaching side probably reads that lease to find the owner, and it must not disturb it. Disposal runs attached controller, proxy, owned controller, broker, which tears down the attaching side before the owner.

For the force-stop case, the refusal is only checked through its returned state. A controller that stopped the owner anyway and still returned RunningExternal with a confirmation message would pass. The owner from StartListenerAsync exposes a Stopped completion source, and the external test already relies on it completing when the owner's stop callback runs. So after the refusal I assert that owner.Stopped.Task is not completed. I also attach again and expect RunningExternal with owner.Url + "/mcp". That shows the owner still serves its endpoint, not only that the controller's cached state went unchanged. A positive test of a confirmed force stop does not belong here. It would have to kill the test process, since the target's ProcessId is Environment.ProcessId.

Another direction the code suggests is to check CanStop or GetConnectionDetailsAsync in external mode. I avoid both. The tests give no sign of what CanStop should be for an attached controller, or whose key the connection details return there. Pinning either would invent semantics instead of guarding existing ones.

There is one edge case in the restart. The second start binds the same port the first listener just released. Listeners on 127.0.0.1 normally rebind at once once the socket is closed, and StopOwnedAsync awaits the stop before returning Stopped, so the port should be free. If the controller ever picks a different port on restart, the endpoint assertion will say so, and that is the behaviour I want pinned.

The header comment describes the two lifecycles. I extend it to say that a stopped owned controller can start again, and that an owned listener is what a second controller attaches to. The inline comment about the lease file being removed by StopOwnedAsync stays true, since the restart comes after the assertion it refers to. No production code changes. Every call used is already made elsewhere in the file in the same form: StartOrAttachAsync, StartStandIn, WaitReadyAsync, PipeName, ControlLeasePath, and the Stopped task.

@@ -1,7 +1,9 @@
 /*
  * Exercises DesktopController in its two lifecycles. When its broker owns the pipe, it starts its
  * own HTTP listener and can stop it, and the control lease file exists only while that listener
- * runs. When another broker already owns the pipe, the controller attaches to that owner's
+ * runs. A stopped owned controller can start again, and its listener is the one a second
+ * controller on the same pipe attaches to. When another broker already owns the pipe, the
+ * controller attaches to that owner's
  * listener and reports the owner's endpoint and projects. Stopping then becomes a request sent to
  * the owner, and a force stop is refused unless it is confirmed.
  */
@@ -21,7 +23,7 @@
     {
         // The pipe is fresh, so nothing else holds it, and this broker becomes the owner that the
         // controller reports as RunningOwned.
-        var broker = new BrokerHost(TestHost.NewPipe());
+        await using var broker = new BrokerHost(TestHost.NewPipe());
         await broker.StartAsync();
         var url = $"http://127.0.0.1:{TestHost.FreePort()}";
         // The endpoint reported at start is this URL plus "/mcp", and GetConnectionDetailsAsync
@@ -37,6 +39,51 @@
         var stopped = await controller.StopOwnedAsync();
         Assert.Equal((DashboardLifecycle.Stopped, false), (stopped.Lifecycle, stopped.CanStop));
         Assert.False(File.Exists(broker.ControlLeasePath));
+
+        // Stopping is not final: starting again brings the listener back on the same URL and
+        // writes the lease file again.
+        var restarted = await controller.StartOrAttachAsync();
+        Assert.Equal((DashboardLifecycle.RunningOwned, true, url + "/mcp"), (restarted.Lifecycle, restarted.CanStop, restarted.EndpointMcp));
+        Assert.True(File.Exists(broker.ControlLeasePath));
+    }
+
+    [Fact]
+    public async Task Owned_ReportsProjectsRegisteredOnItsOwnPipe()
+    {
+        await using var broker = new BrokerHost(TestHost.NewPipe());
+        await broker.StartAsync();
+        var panel = TestHost.StartStandIn(broker.PipeName, Guid, "Owned");
+        try
+        {
+            await TestHost.WaitReadyAsync(broker, 1);
+            await using var controller = new DesktopController(broker, $"http://127.0.0.1:{TestHost.FreePort()}", "key-3");
+            var started = await controller.StartOrAttachAsync();
+            Assert.Equal(DashboardLifecycle.RunningOwned, started.Lifecycle);
+            Assert.Equal(Guid, Assert.Single(started.Projects).ProjectGuid);
+        }
+        finally
+        {
+            TestHost.Stop(panel);
+        }
+    }
+
+    [Fact]
+    public async Task Owned_ListenerIsWhatASecondControllerAttachesTo()
+    {
+        await using var broker = new BrokerHost(TestHost.NewPipe());
+        await broker.StartAsync();
+        var url = $"http://127.0.0.1:{TestHost.FreePort()}";
+        await using var owned = new DesktopController(broker, url, "key-4");
+        await owned.StartOrAttachAsync();
+
+        // A controller on a second broker for the same pipe reports the owned controller's
+        // endpoint, not the dummy URL it was given, and leaves the owner's lease file in place.
+        await using var proxy = new BrokerHost(broker.PipeName);
+        await proxy.StartAsync();
+        await using var attached = new DesktopController(proxy, "http://127.0.0.1:1", "unused");
+        var result = await attached.StartOrAttachAsync();
+        Assert.Equal((DashboardLifecycle.RunningExternal, url + "/mcp"), (result.Lifecycle, result.EndpointMcp));
+        Assert.True(File.Exists(broker.ControlLeasePath));
     }
 
     [Fact]
@@ -92,5 +139,10 @@
         var refused = await controller.ForceStopAsync(confirmed: false);
         Assert.Equal(DashboardLifecycle.RunningExternal, refused.Lifecycle);
         Assert.Contains("confirmation", refused.Status);
+        // A refused force stop leaves the owner running: its stop callback never fires and a
+        // fresh attach still reaches the owner's endpoint.
+        Assert.False(owner.Stopped.Task.IsCompleted);
+        var again = await controller.StartOrAttachAsync();
+        Assert.Equal((DashboardLifecycle.RunningExternal, owner.Url + "/mcp"), (again.Lifecycle, again.EndpointMcp));
     }
 }
